The reassign-annotation dialog lists every candidate item in a single drop-down with no way to narrow it. When a source has many members, finding the renamed item means scrolling through a long list. The dialog should offer a filter box above the candidate list. Typing in it keeps only the candidates whose displayed name contains the typed text, ignoring case. A choice that still matches should stay selected, and clearing the box should bring back the full list. When nothing matches, no item is selected, which is the same outcome as an empty candidate list today.

Right now the constructor asks the annotation item for `GetDescribableItems()`, sets `DisplayMember` to "Name" and hands the whole list to `mCorrectItem` as its `DataSource`. The combo box uses `ComboBoxStyle.DropDownList`, so the user cannot type to narrow the entries. A drop-down list only jumps by first letter. If the source has dozens of candidates with similar prefixes, the user has to scroll to find the right one. Nothing in the dialog helps with that, so I am adding a free-text filter.

I considered switching the combo box to `DropDown` style with autocomplete, but the comment on `CorrectItem` relies on the drop-down-list style allowing only entries from the list. Breaking that would let free text in and complicate what `SelectedItem` returns. A separate filter text box keeps the combo box strictly list-bound while still letting the user narrow it. This matches the dialog's existing layout, which is one labelled field per row.

To filter, I need the full candidate list after the combo box's `DataSource` has been swapped. So I keep it in a new field, `mAllChoices`, set in the constructor. The initial `DataSource` is that same list, so the dialog opens exactly as it does today. When the filter text changes, I build a new `List<DescribablePair>` of the matching candidates and assign it as the `DataSource`. `DisplayMember` is already set to "Name" and stays set across data source changes, so the entries keep showing their names.

For the comparison I use `mCorrectItem.GetItemText( choice )` instead of reaching into a property of `DescribablePair` directly. That way the filter matches exactly the text the user sees, formatted through `DisplayMember`, and I make no assumption about the type of `Name`. The match is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so it is a substring match that ignores case. I trim the filter text first, so a stray space does not empty the list, and an empty filter matches everything.

When the `DataSource` is replaced, WinForms selects the first entry of the new list if there is one. That would make the selection jump every time a character is typed. So before the swap I remember `CorrectItem`, and afterwards I restore it if the filtered list still contains it. If the previous choice no longer matches, the first match is selected, as WinForms does by default. If nothing matches, the list is empty and `SelectedItem` is null.

An example: suppose the candidates display as "GetValue", "SetValue" and "Reset", and "SetValue" is selected. Today all three are always shown. With the filter "set", "SetValue" and "Reset" remain, and "SetValue" stays selected because it is still in the list. With the filter "get", only "GetValue" remains and it becomes the selection. With "xyz" the list is empty and `CorrectItem` returns null. Clearing the box rebuilds the list from `mAllChoices` with all three entries, and the selection is kept if it was valid.

The empty case deserves thought. Today `mOkayButton_Click` sets `DialogResult.OK` unconditionally. The caller then passes `dlg.CorrectItem` straight to `RemapTo`, so OK with an empty candidate list already hands it null. A filter that matches nothing leads to exactly that existing state. I leave the OK handling alone so the dialog's result contract does not change. I only extend the comment on `CorrectItem` to say it is also null when the filter matches nothing, so that comment stays true.

On the designer side, I add `mFilterLabel` and `mFilter` fields and create them in `InitializeComponent`. I give them a row at y 164/167, where the combo box sits today, and move "Correct Item:" and `mCorrectItem` down one row to 193/190. The OK and Cancel buttons move from y 198 to 224. `ClientSize` grows from 233 to 259 high, keeping the existing 26-pixel row spacing. The new text box gets `TabIndex` 12, which is unused and comes just before the combo box's 13, so tabbing reaches the filter and then the list. The label gets 14. The text box wires `TextChanged` to the new handler in the same `new System.EventHandler(...)` form the buttons use. Both controls go into `this.Controls`.

The new text box is not bound through `BindField`; it is purely local UI state and has nothing to do with the annotation item. The four read-only bound fields and their binding calls stay as they are. The constructor comment about setting `DisplayMember` before `DataSource` still holds. I adjust it to say the full list is also kept for filtering.

A test should pin down several things. An empty or whitespace filter shows every candidate in the original order. Matching ignores case and finds substrings anywhere in the display text. A selection that still matches survives further typing, and a non-matching filter leaves `CorrectItem` null. After clearing the filter, every candidate is available again.

@@ -25,6 +25,9 @@
         private System.Windows.Forms.Label mMismatchedItemLabel;
         private System.Windows.Forms.Label mNewItemLabel;
         private System.Windows.Forms.ComboBox mCorrectItem;
+        private System.Windows.Forms.Label mFilterLabel;
+        private System.Windows.Forms.TextBox mFilter;
+        private List<DescribablePair> mAllChoices;
 
         public RemapAnnotationDialog( AnnotationGridItem item ) {
             InitializeComponent();
@@ -35,15 +38,34 @@
             BindField( mOverrides, "Text", item, "Overrides" );
             BindField( mMismatchedItem, "Text", item, "Item" );
             // `DisplayMember` is set before `DataSource` so the list shows each pair's `Name` from
-            // the start.
-            List<DescribablePair> choices = item.GetDescribableItems();
+            // the start. The full list is kept so the filter box can narrow it and restore it.
+            mAllChoices = item.GetDescribableItems();
             mCorrectItem.DisplayMember = "Name";
-            mCorrectItem.DataSource = choices;
+            mCorrectItem.DataSource = mAllChoices;
         }
         public DescribablePair CorrectItem {
-            // Is null when no item is selected, for example when the candidate list is empty. The
-            // drop-down-list style allows only entries from the list.
+            // Is null when no item is selected, for example when the candidate list is empty or the
+            // filter matches nothing. The drop-down-list style allows only entries from the list.
             get { return mCorrectItem.SelectedItem as DescribablePair; }
+        }
+        private void mFilter_TextChanged( object sender, EventArgs e ) {
+            ApplyFilter( mFilter.Text.Trim() );
+        }
+        private void ApplyFilter( string filter ) {
+            // Keeps the current choice selected when it still matches, so typing more of its name
+            // does not jump to another entry.
+            DescribablePair current = CorrectItem;
+            List<DescribablePair> matches = new List<DescribablePair>();
+            foreach( DescribablePair choice in mAllChoices ) {
+                string text = mCorrectItem.GetItemText( choice );
+                if( filter.Length == 0 || text.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) >= 0 ) {
+                    matches.Add( choice );
+                }
+            }
+            mCorrectItem.DataSource = matches;
+            if( current != null && matches.Contains( current ) ) {
+                mCorrectItem.SelectedItem = current;
+            }
         }
         private void BindField( Control control, string property, object source, string member ) {
             // Clearing first prevents a second binding on the same control property, which
@@ -88,6 +110,8 @@
             this.mMismatchedItemLabel = new System.Windows.Forms.Label();
             this.mNewItemLabel = new System.Windows.Forms.Label();
             this.mCorrectItem = new System.Windows.Forms.ComboBox();
+            this.mFilterLabel = new System.Windows.Forms.Label();
+            this.mFilter = new System.Windows.Forms.TextBox();
             this.mTopPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -111,7 +135,7 @@
             // 
             // mOkayButton
             // 
-            this.mOkayButton.Location = new System.Drawing.Point(264, 198);
+            this.mOkayButton.Location = new System.Drawing.Point(264, 224);
             this.mOkayButton.Name = "mOkayButton";
             this.mOkayButton.Size = new System.Drawing.Size(75, 23);
             this.mOkayButton.TabIndex = 4;
@@ -121,7 +145,7 @@
             // 
             // mCancelButton
             // 
-            this.mCancelButton.Location = new System.Drawing.Point(183, 198);
+            this.mCancelButton.Location = new System.Drawing.Point(183, 224);
             this.mCancelButton.Name = "mCancelButton";
             this.mCancelButton.Size = new System.Drawing.Size(75, 23);
             this.mCancelButton.TabIndex = 5;
@@ -200,7 +224,7 @@
             // mNewItemLabel
             // 
             this.mNewItemLabel.AutoSize = true;
-            this.mNewItemLabel.Location = new System.Drawing.Point(11, 167);
+            this.mNewItemLabel.Location = new System.Drawing.Point(11, 193);
             this.mNewItemLabel.Name = "mNewItemLabel";
             this.mNewItemLabel.Size = new System.Drawing.Size(67, 13);
             this.mNewItemLabel.TabIndex = 11;
@@ -210,16 +234,35 @@
             // 
             this.mCorrectItem.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.mCorrectItem.FormattingEnabled = true;
-            this.mCorrectItem.Location = new System.Drawing.Point(107, 164);
+            this.mCorrectItem.Location = new System.Drawing.Point(107, 190);
             this.mCorrectItem.Name = "mNewItem";
             this.mCorrectItem.Size = new System.Drawing.Size(233, 21);
             this.mCorrectItem.TabIndex = 13;
             // 
+            // mFilterLabel
+            // 
+            this.mFilterLabel.AutoSize = true;
+            this.mFilterLabel.Location = new System.Drawing.Point(11, 167);
+            this.mFilterLabel.Name = "mFilterLabel";
+            this.mFilterLabel.Size = new System.Drawing.Size(32, 13);
+            this.mFilterLabel.TabIndex = 14;
+            this.mFilterLabel.Text = "Filter:";
+            // 
+            // mFilter
+            // 
+            this.mFilter.Location = new System.Drawing.Point(107, 164);
+            this.mFilter.Name = "mFilter";
+            this.mFilter.Size = new System.Drawing.Size(233, 20);
+            this.mFilter.TabIndex = 12;
+            this.mFilter.TextChanged += new System.EventHandler(this.mFilter_TextChanged);
+            // 
             // RemapAnnotationDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(352, 233);
+            this.ClientSize = new System.Drawing.Size(352, 259);
+            this.Controls.Add(this.mFilter);
+            this.Controls.Add(this.mFilterLabel);
             this.Controls.Add(this.mCorrectItem);
             this.Controls.Add(this.mNewItemLabel);
             this.Controls.Add(this.mMismatchedItem);
